A play command from the remote editor is thrown away when it reaches the game before a chapter is loaded or a game context exists. The game logs a warning and the person at the editor has to guess when to send it again. Such a command should wait and start by itself once the game is ready. The wait must be limited to about thirty seconds and end in today's warning. A newer play command replaces the waiting one, and a stop command drops it. The game should log that a sequence is waiting.

The play handler decides everything in the moment the message arrives. It asks GetSequence for the sequence, and if that gives null or Application.GameContext is null, it logs "[Network] unable to play sequence" with the id and returns. Nothing about the command survives that return. A sequence that could have played two seconds later is treated exactly like one that does not exist.

The cause is that one condition covers two different situations. The comment in the handler says that playing needs a loaded chapter, which is checked in GetSequence, and a game context. Both of those are matters of timing: they are absent while the game starts or loads and present afterwards. An id that the loaded chapter does not know is a real mistake, and waiting does not cure it. I want to separate the first situation from the second and leave the second as it is.

So I put the timing question first, in a property IsReadyToPlay that is true when LoadedChapter and GameContext are both non-null. If it is true, the handler goes straight on to the existing lookup, null test, warning and PlaySequence call, which I keep together under the name StartSequence. If it is false, the command is held. A play command that works today therefore takes the same path in the same call, on the same main channel.

Holding needs something that looks again later. The controller is a plain object that only runs when a message arrives, so it has no frame of its own. One possibility is to retry whenever the next message comes in, but the editor may send nothing further, and then the sequence never starts. An event from the chapter loader would be neater, but I would have to confirm that one exists, and it would probably say nothing about the game context. Polling the two values the handler already reads is the choice I can stand behind.

For the polling I use a very small nested MonoBehaviour whose Update calls back into the controller. It is created on the first command that has to wait, so a session in which every command arrives in time never gets the extra object. It is disabled whenever nothing is waiting, which means Unity does not call its Update then. Its GameObject is marked with DontDestroyOnLoad, because loading a chapter may well switch the Unity scene, and that is precisely the period the wait has to survive.

The wait also needs an end. If someone sends a play command and then leaves the game in a menu for ten minutes, a sequence starting out of nowhere would be worse than today's lost command. I set the limit at 30 seconds, as a constant beside the fields. The clock is Time.realtimeSinceStartup, because a game paused through its time scale would otherwise stretch the limit for as long as the pause lasts.

The order of the tests in the per-frame check matters. It returns early only when the game is not ready and the deadline still lies ahead. Suppose a command is held at 10 seconds, giving a deadline of 40, and a blocking load makes the next frame arrive at 45 with chapter and context in place. Testing the deadline first would discard the command just as it becomes playable. With readiness as part of the same condition, the sequence starts.

Take the id "intro_01", sent while LoadedChapter is null. Under the present lines the lookup gives null, the warning appears and the command is gone. Under the new lines a log entry says that sequence 'intro_01' waits for the chapter and game context. On the first frame where both exist, StartSequence runs with "intro_01" and passes the sequence to the player. If neither appears within 30 seconds, StartSequence still runs, finds one of them missing and writes the same warning text as today.

Now take an id "no_such_sequence" sent while the chapter and context are present, assuming the pool answers null for it. Today that gives the warning at once, and it still does, because readiness is true and nothing is held. If the same id arrives too early, it is held like any other, since nothing can tell yet whether it exists. The warning then comes when the game is ready, which is the earliest moment at which the answer is known.

Only one command is held. Both the handler and the player's main channel deal with a single sequence, and a person who sends "a" and then "b" during loading most likely wants to see "b". A queue would have to decide when "a" is finished, which is a larger question than this need raises. The play handler therefore cancels whatever is waiting before it does anything else, and this also covers the case where the second command can start immediately.

Stop has to change as well. Today it calls SequencePlayer.Stop when there is a game context and does nothing otherwise, which is right as long as nothing can be outstanding. Once a command can wait, a stop sent during loading would be ignored and the sequence would start anyway. Cancelling comes before the context test, so it works with or without a context, and the existing call to the player stays as it is.

A failure while starting deserves care too. If PlaySequence throws, a pending command that is still in place would be tried again on every frame. The check therefore copies the id, cancels the wait and only then starts the sequence, so each held command gets one attempt. If something destroys the ticker object from outside, that one wait is lost, but Unity's null comparison sees the missing component and the next held command gets a new one.

NetworkManager creates the controller with just itself as argument and exposes it as SequenceController. The constructor signature does not move, so that line compiles and behaves as before. No message gains or loses a field, and the commands still send nothing back. The comment at the top says that command handlers log a warning when they cannot act, which is too simple once play can wait, so it has to describe the held command and its limit. I leave reload commands alone: a chapter that is not loaded yet will probably read the current sequence when it loads.

Tests should pin down that a command sent before readiness starts exactly once after both values exist, and that having only one of them is not enough. They should also cover the warning after the deadline, a late frame that is ready, a second play replacing the first, and a stop cancelling the wait. One thing still has to be checked in the running game: whether the sequences are in the pool and the player is usable as soon as LoadedChapter and GameContext are both set. If they lag behind, IsReadyToPlay is the one place to tighten.

@@ -1,10 +1,12 @@
 /*
  * Wires a remote editor's messages to the running game: the constructor registers one handler per
  * message type with the NetworkManager, three commands that play, reload or stop a sequence and
- * nine requests that query the loaded scene. Command handlers send nothing and log a warning when
- * they cannot act. Every request handler sends exactly one response, falling back to empty arrays
- * or unset fields when the context or scene object is missing. Application is read through the
- * manager on every call, never cached.
+ * nine requests that query the loaded scene. Command handlers send nothing. A play command that
+ * arrives before the chapter and the game context exist is held for a limited time and carried
+ * out once both do; a play or reload that cannot be carried out logs a warning. Every request
+ * handler sends exactly one response, falling back to empty arrays or unset fields when the
+ * context or scene object is missing. Application is read through the manager on every call,
+ * never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
 	/// </summary>
 	public class NetworkSequenceController
 	{
+		// Seconds of real time a play command may wait for the chapter and the game context.
+		private const float PENDING_PLAY_TIMEOUT = 30f;
+
 		private NetworkManager _manager;
+
+		// The one play command that may be waiting; the ticker is enabled only while it does.
+		private string _pendingSequenceId;
+		private float _pendingPlayDeadline;
+		private PendingPlayTicker _pendingPlayTicker;
 
 		private AbstractGameApplication Application
 		{
@@ -59,12 +69,22 @@
 
 		private void OnPlaySequence(PlaySequenceCommand msg)
 		{
-			ActionSequence sequence = GetSequence(msg.SequenceId);
+			// The newest play command replaces one that is still waiting.
+			CancelPendingPlay();
+			if (IsReadyToPlay)
+				StartSequence(msg.SequenceId);
+			else
+				HoldPlay(msg.SequenceId);
+		}
+
+		private void StartSequence(string sequenceId)
+		{
+			ActionSequence sequence = GetSequence(sequenceId);
 			// Playing needs both a loaded chapter, checked in GetSequence, and a game context; the
 			// sequence takes the main channel.
 			if (sequence == null || Application.GameContext == null)
 			{
-				Debug.LogWarning("[Network] unable to play sequence '" + msg.SequenceId + "'");
+				Debug.LogWarning("[Network] unable to play sequence '" + sequenceId + "'");
 				return;
 			}
 			Application.GameContext.SequencePlayer.PlaySequence(sequence, ActionSequencePlayer.MAIN_CHANNEL);
@@ -85,6 +105,8 @@
 
 		private void OnStopSequence(StopSequenceCommand msg)
 		{
+			// Stopping also drops a play command that has not started yet.
+			CancelPendingPlay();
 			if (Application.GameContext != null)
 				Application.GameContext.SequencePlayer.Stop();
 		}
@@ -96,6 +118,56 @@
 			if (Application.ChapterLoader.LoadedChapter == null)
 				return null;
 			return PoolManager.Instance.GetPool<ActionSequencePool>().GetTypedAssetById(sequenceId);
+		}
+
+		#endregion
+
+		#region Pending play
+
+		private bool IsReadyToPlay
+		{
+			get { return Application.ChapterLoader.LoadedChapter != null && Application.GameContext != null; }
+		}
+
+		private void HoldPlay(string sequenceId)
+		{
+			_pendingSequenceId = sequenceId;
+			// Real time, so that a paused or slowed game does not stretch the wait.
+			_pendingPlayDeadline = Time.realtimeSinceStartup + PENDING_PLAY_TIMEOUT;
+
+			// Unity's null check also covers a ticker that was destroyed from outside.
+			if (_pendingPlayTicker == null)
+			{
+				var tickerObject = new GameObject("PendingPlayTicker");
+				// Loading a chapter may switch the Unity scene, which must not end the wait.
+				UnityEngine.Object.DontDestroyOnLoad(tickerObject);
+				_pendingPlayTicker = tickerObject.AddComponent<PendingPlayTicker>();
+				_pendingPlayTicker.Tick = UpdatePendingPlay;
+			}
+			_pendingPlayTicker.enabled = true;
+
+			Debug.Log("[Network] sequence '" + sequenceId + "' waits for the chapter and game context");
+		}
+
+		private void CancelPendingPlay()
+		{
+			_pendingSequenceId = null;
+			if (_pendingPlayTicker != null)
+				_pendingPlayTicker.enabled = false;
+		}
+
+		private void UpdatePendingPlay()
+		{
+			// A ready game wins over a passed deadline, so one long loading frame does not lose
+			// the command.
+			if (!IsReadyToPlay && Time.realtimeSinceStartup < _pendingPlayDeadline)
+				return;
+
+			// Cancelled before starting, so that a failure is not repeated on every frame.
+			string sequenceId = _pendingSequenceId;
+			CancelPendingPlay();
+			// If the wait ran out, StartSequence finds the chapter or context missing and warns.
+			StartSequence(sequenceId);
 		}
 
 		#endregion
@@ -231,5 +303,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the controller a call per frame while a play command is waiting.
+		/// </summary>
+		private class PendingPlayTicker : MonoBehaviour
+		{
+			public Action Tick;
+
+			private void Update()
+			{
+				if (Tick != null)
+					Tick();
+			}
+		}
 	}
 }
